Steering in the racer depends too much on the hardware. On any device that reports an accelerometer or gyroscope the movement keys do nothing, so a tablet with a keyboard or a laptop with a sensor can't be played with keys. Gentle tilting also moves the ship faster at a higher frame rate, and a destroyed ship still follows the controls. Keys and tilt should both work where both exist, without a resting device pulling against someone using keys. Tilt speed shouldn't depend on frame rate, and a dead ship should stay at its height. Devices without sensors must play as before.

Update picks its input source by asking what the hardware has, not what the player is doing. If SystemInfo reports an accelerometer or a gyroscope, only Input.acceleration.x is used, and the loops over MoveUpKeys and MoveDownKeys sit in the else branch and never run. That is reasonable for a phone, but a sensor does not mean there is no keyboard. On a convertible laptop the player can hold "w" forever and the ship only answers to the slope of the table.

The gyroscope half of that condition is worse. The tilt code reads acceleration only, so a device that reports a gyroscope but no accelerometer probably gets a constant zero there. Such a device ends up with no working control at all, because the keys are skipped as well.

The second problem is in the tilt arithmetic. The step is -Input.acceleration.x * AccelerometerSpeed, clamped to plus or minus MaxAccelerometerSpeed * Time.deltaTime. The limits scale with frame time but the value being clamped does not. Once the tilt is strong enough to hit the cap, the speed is right; below the cap, the same step is applied every frame however short the frame is.

Numbers make this plain. Take an acceleration.x of -0.1 with the defaults 1.25 and 10. The raw step is 0.125. At 30 frames per second the cap is about 0.333, so the ship climbs 0.125 per frame, or 3.75 units per second. At 60 the cap is about 0.167, the step is still 0.125, and the ship climbs 7.5 units per second. At 120 the cap of about 0.083 finally bites and the speed is 10. One hand position gives three different speeds.

The third gap is death. PlayerDied sets PlayerDead under a comment saying that it stops updating the player, but Update never looks at the flag. The meshes are hidden and the collider is switched off while the invisible ship still goes up and down with the controls. Anything attached to it, such as a camera if there is one, would travel along.

All three come from Update mixing two questions: which input counts, and how far the ship moves. I want one method that answers with a speed in units per second, and an Update that multiplies that speed by Time.deltaTime once. Then neither input can forget the frame time, and the dead state has a single place to act: the speed stays zero.

For choosing between inputs, the obvious option is to add key speed and tilt speed together. I don't like it, because a laptop on a slightly sloping surface would drift whenever no key is held and would climb and dive at different speeds when one is. Letting keys win only while they are held has the same drift problem in the gaps. The ship should follow whichever input was used last, which needs a little state.

So KeysSteering turns on when any movement key is held, and TiltAtLastKey records the sensor reading during that time. After the keys are released, the ship stands still until the reading differs from the recorded one by more than TiltTakeover, and then tilt takes control again. Comparing against the recorded reading rather than against zero is what matters: a device resting at 0.2 is at rest, not being tilted. I set the threshold to 0.15, a deliberate movement of the hands but not a large one, and make it a public field beside the other tuning values so it can be adjusted.

Walk through a sensor laptop resting at -0.02 with MovementSpeed 10. Today, holding "up" at 60 frames per second changes nothing: the ship creeps up by 0.025 per frame from the slope alone. With the new rule, holding "up" gives 10 units per second, about 0.167 per frame, and releasing it gives zero because the reading has not moved. If the player then picks the machine up and tips it to -0.2, the difference is 0.18, tilt takes over, and the speed is 7.5. Before the first key press tilt is still in charge, so the small creep remains until then; a phone player has to be able to steer without pressing anything, so I accept that.

For frame rate I need to turn AccelerometerSpeed, which is effectively a step per frame, into a speed without silently changing every tuned value. Multiplying by a fixed reference rate does that. I choose 30, which is Unity's usual default target on mobile, where most tilt play probably happens. At that rate an uncapped tilt feels as it does now, and -0.1 becomes 3.75 units per second everywhere. If the game sets a higher target rate on phones, light tilts will be slower than they are there today, and AccelerometerSpeed can be raised to compensate; that setting still has to be checked. MaxAccelerometerSpeed is already in units per second and keeps its meaning.

On a machine without sensors the result must be what it is now. The key speed is built the same way: add MovementSpeed for up, subtract it for down, and both together cancel. Multiplying by Time.deltaTime and adding the current y gives the same step as before. The mini game setup builds this player in code with "up" and "w", "down" and "s", and a MovementSpeed of 10, so it still moves 10 units per second on a desktop and needs no new assignment, since the new field has a default.

One consequence deserves a comment on the public arrays. Because the keys are now read everywhere, a key name that Input.GetKey rejects will throw on a phone too, where it used to go unnoticed. Likewise both arrays have to be assigned on every device. I don't want to hide such a mistake, so the documentation should simply say that the names are read on all devices.

For a dead ship I could return from Update early, but I prefer to let it run with a speed of zero. Update also writes x as -17.14 and z as 0 every frame, and returning early would drop that along with the steering. If the object carries a rigidbody, that could let it slide sideways. Keeping the write means only the player's influence disappears. The comment in PlayerDied should then say what really happens.

A test should pin down a few things. With no sensor, a held up key at MovementSpeed 10 moves the ship 10 units in a second, and up and down together move it nowhere. With a simulated sensor, the same tilt covers the same distance at 30 and 60 frames per second; a key press beats a resting tilt; releasing the key leaves the ship still; and a change of more than 0.15 hands control back. After a fatal hit, held keys leave y where it is. Input and SystemInfo are static, so the sensor cases probably need a check on a real device.

@@ -13,6 +13,7 @@
     public string[] MoveUpKeys;
     /// <summary>
     /// Entries are passed to Input.GetKey, which throws on a key name it does not know.
+    /// Both arrays are read on every device, also on one that can be tilted.
     /// </summary>
     public string[] MoveDownKeys;
 
@@ -21,92 +22,107 @@
     public AsteroidRacerGameController GameController;
     //speed of the movement
     public float MovementSpeed;
-    //How fast we want to accelerate !!!!!!
+    //How strongly the ship reacts to tilt, as a step per frame at TiltFrameRate
     public float AccelerometerSpeed = 1.25f;
     //We want a max speed because we dont want the square to literally fly away, keep the game even.
     public float MaxAccelerometerSpeed = 10f;
+    //How far the tilt has to change after the last key press before tilt steers again
+    public float TiltTakeover = 0.15f;
+    //turns the step per frame of AccelerometerSpeed into a speed per second
+    private const float TiltFrameRate = 30f;
 
     //Check if player is dead or not
     private bool PlayerDead;
+    //true from a key press until the device is clearly tilted again
+    private bool KeysSteering;
+    //how the device was held while a movement key was last down
+    private float TiltAtLastKey;
     //we need an explosion when the player hits a car
     public GameObject Explosion;
 
 
     /// <summary>
     /// Each frame computes a new y only; x stays at -17.14 and z at 0.
+    /// Once the player is dead, y is no longer steered either.
     /// </summary>
     private void Update()
     {
-        //just for movement, if any other device can move over the x axis, but not with an accelerometer.
-        //now the square is going in a straight line
-
-        //starting variable on Y axis set at 0
-        //in this case, car is going at position Y
-        float NextMoveDir = 0;
-
-        // Tilt wins: on any device with an accelerometer or gyroscope the key arrays are never
-        // read.
-        if (SystemInfo.supportsAccelerometer || SystemInfo.supportsGyroscope)
-        {
-            //we need our position variable, because if the y axis hits terrain of screen(top/bottom), we want to be able to restrict
-            //how far our key can be pressed
-            NextMoveDir = transform.position.y;
-
-            //we subtract from the Y axis the x axis position times accelerometer speed
-            //and clamp the step to MaxAccelerometerSpeed times Time.deltaTime
-            NextMoveDir += Mathf.Clamp(-Input.acceleration.x * AccelerometerSpeed, -MaxAccelerometerSpeed * Time.deltaTime,
-                MaxAccelerometerSpeed * Time.deltaTime);
-        }
-
-        else
-        {
-            //see whether any of the keys are pressed or not
-            //set to false because the keys arent pressed by default.
-            bool up = false;
-            bool down = false;
-
-            //goes over each key, if any of the keys are pressed, we set an up bool
-            foreach (string key in MoveUpKeys)
-            {
-                // Any one matching key is enough, and holding both an up and a down key cancels to
-                // no movement.
-                if (Input.GetKey(key))
-                {
-                    up = true;
-                }
-            }
-
-            foreach (string key in MoveDownKeys)
-            {
-                if (Input.GetKey(key))
-                {
-                    down = true;
-                }
-            }
-
-            //increase the position by the movement speed, and subtract by movementspee
-            if (up)
-            {
-                NextMoveDir += MovementSpeed;
-            }
-            if (down)
-            {
-                NextMoveDir -= MovementSpeed;
-            }
-
-            //set that movement speed is made independant to the update speed (framerate) of the screen with Time.deltaTime
-            NextMoveDir *= Time.deltaTime;
-
-            //our new position is now NextMoveDir, controlled by keyboard or accelerometer
-            //we do the movement with Time.deltaTime so it works smoothly on update.
-            NextMoveDir += transform.position.y;
-        }
+        //speed on the Y axis in units per second, 0 keeps the ship at its height
+        float speed = 0;
+
+        //a destroyed ship doesnt listen to the player anymore
+        if (!PlayerDead)
+        {
+            speed = ReadSteeringSpeed();
+        }
+
+        //Time.deltaTime makes the movement independant of the framerate, for keys and tilt alike
+        float NextMoveDir = transform.position.y + speed * Time.deltaTime;
 
         //we now need to clamp our screen to the max on the top and the bottom, as with our terrain.
         NextMoveDir = Mathf.Clamp(NextMoveDir, -8.5f, 8.5f);
 
         // y is held within ±8.5, the same band power-ups spawn in.
         transform.position = new Vector3(-17.14f, NextMoveDir, 0);
+    }
+
+    /// <summary>
+    /// Reads the keys and the tilt of the device; the one that was used last steers the ship.
+    /// </summary>
+    /// <returns>speed on the Y axis in units per second</returns>
+    private float ReadSteeringSpeed()
+    {
+        bool up = AnyKeyHeld(MoveUpKeys);
+        bool down = AnyKeyHeld(MoveDownKeys);
+
+        //holding both an up and a down key cancels to no movement
+        float keySpeed = 0;
+        if (up)
+        {
+            keySpeed += MovementSpeed;
+        }
+        if (down)
+        {
+            keySpeed -= MovementSpeed;
+        }
+
+        float tilt = Input.acceleration.x;
+        if (up || down)
+        {
+            //the keys take over, remember how the device is held meanwhile
+            KeysSteering = true;
+            TiltAtLastKey = tilt;
+        }
+        else if (Mathf.Abs(tilt - TiltAtLastKey) > TiltTakeover)
+        {
+            //the device was really moved, not just resting at an angle
+            KeysSteering = false;
+        }
+
+        //without a sensor there are only the keys
+        bool hasTilt = SystemInfo.supportsAccelerometer || SystemInfo.supportsGyroscope;
+        if (KeysSteering || !hasTilt)
+        {
+            return keySpeed;
+        }
+
+        return Mathf.Clamp(-tilt * AccelerometerSpeed * TiltFrameRate, -MaxAccelerometerSpeed, MaxAccelerometerSpeed);
+    }
+
+    /// <summary>
+    /// Any one matching key is enough.
+    /// </summary>
+    private bool AnyKeyHeld(string[] keys)
+    {
+        bool held = false;
+        foreach (string key in keys)
+        {
+            if (Input.GetKey(key))
+            {
+                held = true;
+            }
+        }
+        return held;
     }
 
     /// <summary>
@@ -149,7 +165,7 @@
             // All child meshes are hidden, and the explosion below is shown in their place.
             m.enabled = false;
         }
-        //stop updating the player
+        //stop steering, Update leaves the ship at the height where it was hit
         PlayerDead = true;
         //turn off collider
         GetComponent<Collider>().enabled = false;
